An objective carries an English and an Arabic name and an English and an Arabic description, but the model cannot say which of them to show. Every screen, report or export has to check the culture itself and choose between Name and Arabic_Name, or between DescriptionEn and DescriptionAr. When one language is left blank, each of those places has to handle the gap on its own, and they will not all do it the same way. The objective should give its own name and description for a given culture, or for the current UI culture by default, and fall back to the other language when the preferred one is blank.

Today the model is a plain carrier. Name and Arabic_Name are both required, with a 150-character limit. DescriptionEn and DescriptionAr are optional, with a 500-character limit. Nothing in the class relates the two languages to each other. Code that displays an objective probably repeats the same check on the culture's language in several places. The descriptions are the weaker spot: they are optional, so one language can easily be empty while the other is filled. A caller that picks only by culture then shows a blank description even though text exists in the other language.

I want two methods on the model, GetLocalizedName and GetLocalizedDescription. Each takes an optional CultureInfo, and a null argument means CultureInfo.CurrentUICulture. The rule is simple. If the culture's two-letter ISO language is "ar", the Arabic value is preferred; otherwise the English one is. If the preferred value is null or whitespace, the other language is returned. Both methods share one private helper, PickText, and a small IsArabic check, so names and descriptions cannot drift apart in behaviour.

I choose methods over computed read-only properties on purpose. This is a view model decorated with data annotations. It is probably bound in forms and serialized back to clients, and a getter-only property would probably show up in serialized output and in any reflection over the model's properties. Somewhere in the program there is a test case of the form (typeof(ObjectiveModel), 150, true), which is probably such a reflection-based check of the 150-character limits and required flags. Methods leave that surface exactly as it is: no new properties, no new attributes, and validation of the existing properties is unchanged. I also avoid adding new resource keys, because the feature needs no messages.

Comparing TwoLetterISOLanguageName with "ar" covers every Arabic regional culture (ar-SA, ar-EG and so on) without listing them. The property is lower-case, so a plain equality check is enough and I need no new import beyond System.Globalization. The invariant culture reports "iv", so it gets English, which is a sensible default for background jobs. I evaluate IsArabic once inside PickText, so the preferred and fallback values always come from the same decision.

Edge cases: if both values are blank, the method returns the fallback value as it stands, which may be null or whitespace. I do not make up a placeholder; the caller decides what an empty objective shows. The name pair is required, so in a validated model the fallback should rarely fire for names. It matters for descriptions, and for objects built by hand or read from storage without validation. The header comment describes the class's shape, so I extend it with a sentence about the new culture-aware helpers; otherwise it would no longer tell the full story.

Example: an objective with Name "Customer retention", a filled Arabic_Name, DescriptionEn "Keep churn under target" and DescriptionAr empty. Today a caller running under ar-SA that picks by culture shows the Arabic name and an empty description. With the new methods, GetLocalizedName(new CultureInfo("ar-SA")) returns the Arabic name, and GetLocalizedDescription returns "Keep churn under target" because the Arabic description is blank. Under en-US, both methods return the English values. If DescriptionEn were also empty, the description result would be the empty DescriptionEn value.

Tests should pin down the following: the Arabic preference for a regional Arabic culture; English for en-US and for the invariant culture; the fallback in both directions when the preferred text is whitespace; and the null-culture path using the current UI culture, which a test can set temporarily and restore. The existing tuple check against this type should pass unchanged, since no property or attribute changes.

@@ -2,10 +2,12 @@
  * An objective shaped like KPIElementModel but without the calculation method, reference flag and
  * user types: measure tool, bilingual names and descriptions, a tool name and a department list.
  * Labels and messages come from PerformanceSystemCommonRes keys under the same 150- and
- * 500-character limits.
+ * 500-character limits. GetLocalizedName and GetLocalizedDescription pick the Arabic or English
+ * text for a culture and fall back to the other language when the preferred one is blank.
  */
 using Models.PMS.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.PMS.PerformanceSystem
@@ -35,6 +37,16 @@
         [MaxLength(150, ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
         public string Arabic_Name { set; get; }
 
+        /// <summary>
+        /// Returns Arabic_Name for an Arabic culture and Name otherwise, falling back to the other
+        /// language when the preferred one is blank.
+        /// </summary>
+        /// <param name="culture">The culture to pick for; the current UI culture when null.</param>
+        public string GetLocalizedName(CultureInfo culture = null)
+        {
+            return PickText(Name, Arabic_Name, culture);
+        }
+
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "DescriptionEnLabel")]
         [MaxLength(500, ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "DescriptionEnExceededMaxLength")]
         public string DescriptionEn { get; set; }
@@ -43,6 +55,16 @@
         [MaxLength(500, ErrorMessageResourceType = typeof(PerformanceSystemCommonRes), ErrorMessageResourceName = "DescriptionArExceededMaxLength")]
         [Display(ResourceType = typeof(PerformanceSystemCommonRes), Name = "DescriptionArLabel")]
         public string DescriptionAr { get; set; }
+
+        /// <summary>
+        /// Returns DescriptionAr for an Arabic culture and DescriptionEn otherwise, falling back to
+        /// the other language when the preferred one is blank.
+        /// </summary>
+        /// <param name="culture">The culture to pick for; the current UI culture when null.</param>
+        public string GetLocalizedDescription(CultureInfo culture = null)
+        {
+            return PickText(DescriptionEn, DescriptionAr, culture);
+        }
 
 
         /// <summary>
@@ -56,6 +78,20 @@
         /// </summary>
         public virtual List<string> ListDepartments { get; set; }
 
+        private static bool IsArabic(CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            return effective.TwoLetterISOLanguageName == "ar";
+        }
+
+        private static string PickText(string english, string arabic, CultureInfo culture)
+        {
+            bool arabicFirst = IsArabic(culture);
+            string preferred = arabicFirst ? arabic : english;
+            string fallback = arabicFirst ? english : arabic;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
     }
 
 }
